The warehouse composition is one long method. Within it, five services are built, published on the composition root and hooked into chapter 3 and the engine. The capture service is a nullable local that every later line can see. Each lambda that dereferences it is only safe because of where it sits in the method, and a reader has to trace the whole body to confirm that.

Split the assembly into named stages with clear hand-offs, so each stage receives the services it needs already built. Callers must see exactly what they see today:
- the same engine calls,
- the same root assignments,
- the same trace entries, in the same order,
- the same returned bundle.

Today `Build` does everything in one body. It builds the services in this order:
- it applies the canvas, grid and dock patches, creates the property host and wires delivery restore;
- it creates the runtime service and the chapter 3 acquisition hook;
- it builds the snapshot store, the replay lifecycle, persistence and capture;
- it attaches the banner sender and the capacity source and applier;
- it builds the replay operations and the replay service;
- it attaches the engine's load-capture hook and write guard.

Between these steps it publishes services on `root` and writes eleven trace entries. They run from "step:Warehouse.RuntimeService" through "step:Warehouse.ReplayService".

The awkward part is the cycle between the replay lifecycle and capture. To break it, `warehouseCapture` is declared as a nullable `FishWarehousePropertyCaptureService?` set to null. The lifecycle's lambda reads it with `?.` and falls back to an all-false `FishWarehouseCaptureRecoveryPrerequisites`. Capture is assigned a few lines later.

That local stays in scope for the rest of the method. The capacity source lambda, the replay service's method group `warehouseCapture.TryRecoverAtLoadComplete`, the reset lambda and the write guard's `() => warehouseCapture.IsDegraded` all dereference it without a check. Each is correct only because it is written below the assignment. Nothing in the types says so.

I want the cycle confined to the one place that needs it. Every later consumer should receive capture through a non-nullable parameter. Then a misplaced use becomes a type error instead of a latent null dereference.

The natural seams are the groups the method already marks with trace entries and root assignments. I cut the body into six stages:
- property host;
- runtime and acquisition;
- storage: snapshot store, lifecycle, persistence and capture;
- chapter 3 wiring: banner sender and capacity;
- replay;
- engine hooks.

`Build` keeps its signature and its `serviceLog` wrapper. It calls the stages in order and returns the same `WarehouseOutputs` from what they hand back. The lines inside each stage stay exactly as they are. Only method boundaries go in between them, so the order of engine calls, root assignments and trace entries is unchanged by construction. That is the property I care about most.

The storage stage has to hand three services onward. I use a small private positional record holding the lifecycle, persistence and capture. The stage constructs it only after the line `warehouseCapture = new FishWarehousePropertyCaptureService(...)`. At that point flow analysis knows the local is non-null, so the record's non-nullable `Capture` is honest.

The nullable local and its "Declared null first" comment stay inside the storage stage, where they still describe the code exactly. Before the assignment, the lifecycle still sees all-false prerequisites. Afterwards it delegates to capture, as before.

I considered a mutable slot object shared between stages for the late-bound capture. That would only relocate the same nullable reference and keep the ordering dependency implicit. Stages returning fully built services avoid that.

I also considered attaching the engine hooks inside the replay stage, since both need capture. I keep them separate because the header comment promises they are attached last, once capture exists. A dedicated final stage makes that visible in `Build` itself.

The chapter 3 stage takes capture as a parameter named `warehouseCapture`. The capacity lambda `() => warehouseCapture.CapturedEmployeeRecords.Count` then reads as it does now, but against a non-nullable reference. The replay stage copies the three storage services into locals with their current names, `warehouseReplayLifecycle`, `warehousePersistence` and `warehouseCapture`. That lets its body, including the `resetLifecycle` and `prepareRuntimeForLoad` lambdas, stay as written. The engine-hooks stage takes `engine`, capture and `serviceLog`, and its existing comment about `engine.IsHost` remains accurate.

Some lambdas read root properties at call time and are unaffected. The acquisition hook's `IsOwnershipSettledForStory(root.WarehouseCapture, root.WarehousePersistence)` is one. The persistence capture-state lambda `root.WarehouseRuntime?.CaptureSaveState()` is another. The capacity source's `root.Chapter3?.ReadWarehouseTierCapacity()` is a third. Each stage publishes on `root` exactly where the old body did, so any call made later sees the same values.

Here is one example. Suppose the lifecycle is asked for prerequisites during the storage stage, before capture is assigned. Both before and after, the answer is `(false, false, false, false)`. Once the stage finishes, the same call delegates to `GetRecoveryPrerequisites(checkpoint)`.

Here is another. Suppose the trace is recorded for a fresh build. Today it reads "step:Warehouse.RuntimeService", then "step:Warehouse.Acquisition", and so on through "step:Warehouse.ReplayService", eleven entries. After the split, the sequence is the same eleven entries in the same order. Each `Add` call sits in the same relative position, now inside its stage.

The composition root passes its engine, chapter 3 service and two loggers. The tests pass `_log.Add` for both `log` and `warn`. Both still compile unchanged against the same public signature. `WarehouseOutputs` is untouched, and the new record is private to the module.

Some things stay as they are:
- the prefix "[Organized Crime] " added by `serviceLog`;
- the warning text when `PrepareForLoad` fails;
- the `warn` routing, which now reaches the replay stage as a parameter.

Tests should pin down two things. First, the full trace sequence after `Build`. Second, that each output in the returned bundle is the same instance as the corresponding root property: `PropertyHost`, `WarehouseRuntime`, `WarehousePersistence`, `WarehouseCapture` and `WarehouseReplay`. A test driving the capacity source after build should still see the captured employee count. The existing warehouse tests probably exercise the replay reset path, which now crosses a stage boundary through the record. They should keep passing untouched.

@@ -36,6 +36,51 @@
         // Every service in this module logs through this prefixed wrapper. Direct warnings go
         // through `warn` instead.
         Action<string> serviceLog = message => log("[Organized Crime] " + message);
+        // The stages run in a fixed order. Each publishes its services on the root before the
+        // next one starts, and lambdas created earlier read those root properties at call time.
+        IFishWarehousePropertyHost propertyHost = BuildPropertyHost(root, engine, serviceLog);
+        FishWarehouseRuntimeService warehouseRuntime = BuildRuntime(
+            root,
+            engine,
+            chapter3,
+            propertyHost,
+            serviceLog);
+        WarehouseStorage storage = BuildStorage(root, engine, serviceLog);
+        WireChapter3Collaborators(root, engine, chapter3, propertyHost, storage.Capture, serviceLog);
+        FishWarehousePersistenceReplayService warehouseReplay = BuildReplay(
+            root,
+            engine,
+            propertyHost,
+            warehouseRuntime,
+            storage,
+            warn,
+            serviceLog);
+        AttachEngineHooks(engine, storage.Capture, serviceLog);
+        return new WarehouseOutputs(
+            propertyHost,
+            warehouseRuntime,
+            storage.Persistence,
+            storage.Capture,
+            warehouseReplay);
+    }
+
+    /// <summary>
+    /// Hands the mutually dependent storage services to the later stages. Capture is non-null
+    /// here because the storage stage only returns after assigning it.
+    /// </summary>
+    private sealed record WarehouseStorage(
+        FishWarehouseReplayLifecycle Lifecycle,
+        FishWarehousePersistenceService Persistence,
+        FishWarehousePropertyCaptureService Capture);
+
+    /// <summary>
+    /// Applies the warehouse engine patches, creates the property host and publishes it.
+    /// </summary>
+    private static IFishWarehousePropertyHost BuildPropertyHost(
+        OcCompositionRoot root,
+        IOcEngineAdapters engine,
+        Action<string> serviceLog)
+    {
         engine.ApplyWarehouseCanvas();
         engine.ApplyWarehouseGrid();
         engine.ApplyWarehouseDock();
@@ -46,6 +91,20 @@
         engine.ApplyWarehouseDeliveryRestore(
             () => propertyHost.CanRestoreDeliveries,
             serviceLog);
+        return propertyHost;
+    }
+
+    /// <summary>
+    /// Creates and publishes the runtime service and gives chapter 3 its acquisition hook, whose
+    /// ownership check reads capture and persistence from the root on each call.
+    /// </summary>
+    private static FishWarehouseRuntimeService BuildRuntime(
+        OcCompositionRoot root,
+        IOcEngineAdapters engine,
+        Chapter3RuntimeService chapter3,
+        IFishWarehousePropertyHost propertyHost,
+        Action<string> serviceLog)
+    {
         FishWarehouseRuntimeService warehouseRuntime = new(
             propertyHost,
             engine.IsFishWarehouseReady,
@@ -58,6 +117,18 @@
             warehouseRuntime,
             () => IsOwnershipSettledForStory(root.WarehouseCapture, root.WarehousePersistence));
         engine.CompositionTrace?.Add("step:Warehouse.Acquisition");
+        return warehouseRuntime;
+    }
+
+    /// <summary>
+    /// Builds the snapshot store, replay lifecycle, persistence and capture, resolving the cycle
+    /// between lifecycle and capture inside this stage only.
+    /// </summary>
+    private static WarehouseStorage BuildStorage(
+        OcCompositionRoot root,
+        IOcEngineAdapters engine,
+        Action<string> serviceLog)
+    {
         FishWarehousePropertySnapshotStore warehouseSnapshotStore = new();
         engine.CompositionTrace?.Add("step:Warehouse.SnapshotStore");
         // Declared null first because the replay lifecycle must exist before capture does. Until
@@ -87,6 +158,20 @@
             serviceLog);
         engine.CompositionTrace?.Add("step:Warehouse.CaptureService");
         root.WarehouseCapture = warehouseCapture;
+        return new WarehouseStorage(warehouseReplayLifecycle, warehousePersistence, warehouseCapture);
+    }
+
+    /// <summary>
+    /// Attaches the staff-return banner sender and the employee capacity source and applier.
+    /// </summary>
+    private static void WireChapter3Collaborators(
+        OcCompositionRoot root,
+        IOcEngineAdapters engine,
+        Chapter3RuntimeService chapter3,
+        IFishWarehousePropertyHost propertyHost,
+        FishWarehousePropertyCaptureService warehouseCapture,
+        Action<string> serviceLog)
+    {
         chapter3.StaffReturnBannerSender = new FishWarehouseStaffReturnBannerSender(
             new FishWarehouseHudBannerTarget(),
             serviceLog);
@@ -97,6 +182,23 @@
         engine.CompositionTrace?.Add("step:Warehouse.CapacitySource");
         chapter3.WarehouseCapacity = new Chapter3WarehouseCapacityApplier(propertyHost);
         engine.CompositionTrace?.Add("step:Warehouse.Capacity");
+    }
+
+    /// <summary>
+    /// Builds the replay operations and the replay service and publishes the service.
+    /// </summary>
+    private static FishWarehousePersistenceReplayService BuildReplay(
+        OcCompositionRoot root,
+        IOcEngineAdapters engine,
+        IFishWarehousePropertyHost propertyHost,
+        FishWarehouseRuntimeService warehouseRuntime,
+        WarehouseStorage storage,
+        Action<string> warn,
+        Action<string> serviceLog)
+    {
+        FishWarehouseReplayLifecycle warehouseReplayLifecycle = storage.Lifecycle;
+        FishWarehousePersistenceService warehousePersistence = storage.Persistence;
+        FishWarehousePropertyCaptureService warehouseCapture = storage.Capture;
         FishWarehousePersistenceReplayOperations warehouseReplayOperations = new(
             propertyHost,
             warehouseRuntime,
@@ -130,6 +232,17 @@
             log: serviceLog);
         engine.CompositionTrace?.Add("step:Warehouse.ReplayService");
         root.WarehouseReplay = warehouseReplay;
+        return warehouseReplay;
+    }
+
+    /// <summary>
+    /// Attaches the engine's load-capture hook and write guard. Runs last, once capture exists.
+    /// </summary>
+    private static void AttachEngineHooks(
+        IOcEngineAdapters engine,
+        FishWarehousePropertyCaptureService warehouseCapture,
+        Action<string> serviceLog)
+    {
         // Both engine hooks receive `engine.IsHost`. The write guard additionally consults
         // capture's degraded flag on each check.
         engine.ApplyWarehouseLoadCapture(
@@ -140,12 +253,6 @@
         engine.ApplyWarehouseWriteGuard(
             engine.IsHost,
             () => warehouseCapture.IsDegraded);
-        return new WarehouseOutputs(
-            propertyHost,
-            warehouseRuntime,
-            warehousePersistence,
-            warehouseCapture,
-            warehouseReplay);
     }
 
     /// <summary>
